The stages that run after the spectral flux is computed are written longhand. The running maxima use separate if-blocks, and the threshold and pruning steps each walk every frame in their own loop. Peak picking repeats the same list lookups across an if/else. The detection logic should be shorter and easier to follow. `peaks`, `threshold` and `prunnedSpectralFlux` must hold exactly the values they hold now, in the same order.

Today each frame's flux sum goes into `spectralFlux`, and a four-line if-block raises `maxflux`. A second loop computes the windowed mean for each frame and stores `mean * scale` in `threshold`. A third loop walks `threshold` again, compares each entry with `spectralFlux[i]`, and adds either the difference or 0 to `prunnedSpectralFlux` through an if/else. The peak loop then indexes `prunnedSpectralFlux[i]` up to three times in an if/else, followed by another if-block that raises `maxpeak`. The steps are simple, but the branching and repeated indexing hide how simple they are.

The pruning loop has the same bounds as the threshold loop, because `threshold.Count` always equals `spectralFlux.Count`. It also needs nothing that is not already known at the moment a threshold is computed. So I fold it into the threshold loop. The limit goes into a local, gets added to `threshold`, and the pruned value is added right after it with a conditional expression. Both lists still receive one entry per frame in frame order. I keep the comparison exactly as `limit <= flux ? flux - limit : 0f` rather than using `Mathf.Max(0f, flux - limit)`. The conditional matches the old branches for every input, NaN included, whereas `Mathf.Max` would pass a NaN difference through where the old code stored 0.

I leave peak picking as its own loop. It needs `prunnedSpectralFlux[i + 1]`, which does not exist yet while frame i is being thresholded. Merging it in would mean emitting each peak one frame late, which makes the logic harder to read, not easier. Inside that loop I read the current pruned value once. The add becomes one conditional expression, and `maxpeak` is raised with `Mathf.Max(current, maxpeak)`. For `maxflux` I use `Mathf.Max(upsets, maxflux)`.

The argument order is deliberate. `Mathf.Max(a, b)` returns `a > b ? a : b`, so with the new value first it behaves exactly like the old `if(upsets > maxflux)` and `if(maxpeak < ...)` checks. A NaN never replaces the stored maximum, just as before. The loop bound `Count - 1` and its comment stay, so `peaks` keeps one entry fewer than `prunnedSpectralFlux`.

For example, take flux values 0, 10 and 2. The window is clipped to all three frames, so the mean is 4 and the limit is 5.2 for each frame. Under both the old and new lines, `threshold` holds three values of 5.2 and `prunnedSpectralFlux` holds 0, 4.8 and 0. `peaks` holds 0 and 4.8, and `maxpeak` ends at 4.8. A single-frame input gives threshold 1.3 times that flux and pruned 0, and the peak loop does not run, which is also unchanged. A test should feed a known flux sequence and compare all three lists element by element with the values above. Callers read `peaks` after `GetUpsetsOnly` and index it with `GetTimeIndex`, and both behave as before.

@@ -92,10 +92,7 @@
                 upsets += rise < 0 ? 0 : rise;
             }
 
-            if(upsets > maxflux)
-            {
-                maxflux = upsets;
-            }
+            maxflux = Mathf.Max(upsets, maxflux);
             spectralFlux.Add(upsets);
         }
 
@@ -112,21 +109,12 @@
             }
             mean /= end - start + 1;
 
-            threshold.Add(mean * scale);
-        }
+            float limit = mean * scale;
+            threshold.Add(limit);
 
-
-        //Get rid of false positives
-        for(int i = 0; i < threshold.Count; i++)
-        {
-            if(threshold[i] <= spectralFlux[i])
-            {
-                prunnedSpectralFlux.Add(spectralFlux[i] - threshold[i]);
-            }
-            else
-            {
-                prunnedSpectralFlux.Add(0);
-            }
+            //Get rid of false positives: only the excess over the limit is kept.
+            float flux = spectralFlux[i];
+            prunnedSpectralFlux.Add(limit <= flux ? flux - limit : 0f);
         }
 
         //Check for peaks
@@ -135,18 +123,9 @@
         {
             // The loop stops one frame early, so peaks gets one entry fewer than
             // prunnedSpectralFlux.
-            if(prunnedSpectralFlux[i] > prunnedSpectralFlux[i + 1])
-            {
-                peaks.Add(prunnedSpectralFlux[i]);
-            }
-            else
-            {
-                peaks.Add(0f);
-            }
-            if(maxpeak < prunnedSpectralFlux[i])
-            {
-                maxpeak = prunnedSpectralFlux[i];
-            }
+            float current = prunnedSpectralFlux[i];
+            peaks.Add(current > prunnedSpectralFlux[i + 1] ? current : 0f);
+            maxpeak = Mathf.Max(current, maxpeak);
         }
     }
 
